The eye's blink and bob code carries more machinery than it needs. The blink runs two mirrored branches, each with its own clamp and snap. The bob restarts itself by recursively stopping and restarting every coroutine. The move helper takes a transform parameter and re-tracks it, but it is only ever given the eye's own transform, so that branch never runs. The bob distance is typed twice as a bare number. I want the same blink and bob with one plain path through each. The only visible difference: an eye with a negative z scale should blink smoothly instead of popping for two frames.

Today `Blink` moves the z scale by 0.016 times `_blinkDir` every frame, then branches on the direction. When closing, it clamps to 0 once the scale reaches or passes zero and flips `_blinkDir`. When opening, it waits until the scale reaches `_startingScale.z`, then ends the blink and snaps `localScale` back to `_startingScale`. Both branches do the same thing: step toward a target, stop exactly on it, then move to the next phase. `Mathf.MoveTowards` does that in one call. It never overshoots and returns the target exactly once the remaining distance is within the step. So I pick the target from `_blinkDir` (0 when closing, `_startingScale.z` when opening), step with a named `BlinkStep` of 0.016, and test whether `_tempScale.z` equals the target. If it does, I either flip to opening or end the blink.

The explicit snap to `_startingScale` is no longer needed. `_tempScale` is reset to `_startingScale` when each blink starts, and only its z changes afterwards. When the opening step lands exactly on `_startingScale.z`, `_tempScale` already equals the starting scale. The comment about overshoot not building up stays true; the guarantee now comes from `MoveTowards`.

Two examples with a starting z of 1. Closing from z 0.01: the present lines compute -0.006, see it is at or below 0, clamp to 0 and flip in the same frame. The new lines get `MoveTowards(0.01, 0, 0.016)`, which is 0, match the target, and flip in the same frame. Opening from 0.99: the present lines reach 1.006, see it is at least 1, and snap to `_startingScale`. The new lines reach exactly 1 and end with `_tempScale` equal to `_startingScale`. Frame counts stay about 63 each way, and the comment now refers to `BlinkStep`. A starting z of 0 also behaves the same: one frame to "close", one to "open", then done.

The negative case differs. With a starting z of -1, the present closing branch sees -1.016 at or below 0, clamps to 0 and flips. On the next frame 0.016 is at least -1, so the blink ends and snaps back, a two-frame pop. With `MoveTowards` the scale rises by 0.016 per frame to 0 and then returns to -1, a full smooth blink. The task names this difference.

For the bob, `DoBob` ends by calling `StartBob`, which calls `StopAllCoroutines` to kill the running `DoBob` and starts a fresh one. A `while (true)` loop inside `DoBob` gives the same cycle: reset to `_startingPosition`, move down, move up, repeat. It does not need to tear itself down each cycle. `StartBob` stays public and still stops all coroutines before starting one, so calling it again from outside still leaves a single loop. Its comment has to change, because it no longer stops "the DoBob that called it".

`DoMoveTo` takes a `targetTransform`, but the only caller passes `transform`. The re-tracking branch guarded by `targetTransform != transform` therefore never runs, and the target is always the start position plus the offset. I drop the parameter and compute `targetPosition` once from `startPosition`. I also move the comment about the target staying where the step began up to that line. `DoMoveTo` is private, so no other code depends on its signature. The 0.035 bob distance becomes `BobAmplitude`, used with opposite signs in the two moves. Both new names are private constants, not serialized fields, so saved scenes and prefabs are unaffected.

I considered keeping the two branches in `Blink` and only hoisting the 0.016 into a constant. That leaves the duplicated clamp and snap logic. `MoveTowards` is already part of UnityEngine, which the file uses, so it adds no dependency.

A test should check that a blink on a unit-scale eye reaches z 0 and then returns to exactly the starting scale, with `_isBlinking` cleared afterwards. It should also check that the eye's position stays between the starting y and 0.035 below it over several bob cycles. That shows the loop still resets to `_startingPosition` each cycle and that only one loop runs after a second `StartBob` call. The existing test creates the component on a node and reads its transform, which still works.

@@ -18,6 +18,9 @@
     private Vector3 _startingPosition;
 
     public float BobSpeed = 4f;
+
+    private const float BlinkStep = 0.016f;
+    private const float BobAmplitude = .035f;
 
     public float zOffset;
 
@@ -64,31 +67,23 @@
         if (_isBlinking == true)
         {
             // The step is per frame, not per second. With a z scale of 1, closing and opening take
-            // about 63 frames each (1 / 0.016).
-            _tempScale.z = transform.localScale.z + 0.016f * _blinkDir;
+            // about 63 frames each (1 / BlinkStep). MoveTowards stops exactly on the target, so
+            // overshoot does not build up.
+            float targetZ = _blinkDir == -1 ? 0 : _startingScale.z;
+            _tempScale.z = Mathf.MoveTowards(transform.localScale.z, targetZ, BlinkStep);
             transform.localScale = _tempScale;
 
-            if (_blinkDir == -1)
+            if (_tempScale.z == targetZ)
             {
-                if (transform.localScale.z <= 0)
+                if (_blinkDir == -1)
                 {
-                    _tempScale.z = 0;
-                    transform.localScale = _tempScale;
                     _blinkDir = 1;
                 }
-
-            }
-            else if (_blinkDir == 1)
-            {
-
-                if (transform.localScale.z >= _startingScale.z)
+                else
                 {
+                    // _tempScale now equals the starting scale again.
                     _isBlinking = false;
-
                     _blinkDir = -1;
-
-                    // This snaps exactly to the starting scale so overshoot does not build up.
-                    transform.localScale = _startingScale;
                 }
             }
         }
@@ -96,31 +91,33 @@
 
     public void StartBob()
     {
-        // This stops every coroutine on this component, including the DoBob that called it, so
-        // only one bob loop ever runs.
+        // This stops every coroutine on this component, so calling it again restarts the bob
+        // instead of running a second loop.
         StopAllCoroutines();
         StartCoroutine(DoBob());
     }
     IEnumerator DoBob ()
     {
-        // Each cycle restarts from the stored position, so drift from the two moves does not
-        // accumulate.
-        transform.position = _startingPosition;
+        while (true)
+        {
+            // Each cycle restarts from the stored position, so drift from the two moves does not
+            // accumulate.
+            transform.position = _startingPosition;
 
-        yield return StartCoroutine(DoMoveTo(transform, new Vector2(0, -.035f)));
-        yield return StartCoroutine(DoMoveTo(transform, new Vector2(0, .035f)));
-
-        StartBob();
+            yield return StartCoroutine(DoMoveTo(new Vector2(0, -BobAmplitude)));
+            yield return StartCoroutine(DoMoveTo(new Vector2(0, BobAmplitude)));
+        }
     }
 
-    IEnumerator DoMoveTo(Transform targetTransform, Vector2 targetOffset)
+    IEnumerator DoMoveTo(Vector2 targetOffset)
     {
         float startTime = Time.time;
 
         float zPos = transform.position.z;
 
+        // The eye's own transform moves with the eye: its target stays where the step began.
         Vector2 startPosition = transform.position;
-        Vector2 targetPosition = (Vector2) targetTransform.position + targetOffset;
+        Vector2 targetPosition = startPosition + targetOffset;
 
         while (Vector2.SqrMagnitude(transform.position - (Vector3) targetPosition) > 0.001f)
         {
@@ -130,11 +127,6 @@
             // default) and then holds there.
             float time = (Time.time - startTime) / BobSpeed;
             
-            // The eye's own transform moves with the eye: its target stays where the step began.
-            if (targetTransform != transform)
-            {
-                targetPosition = (Vector2) targetTransform.position + targetOffset;
-            }
             Vector3 currentPosition = new Vector3(Mathf.SmoothStep(startPosition.x, targetPosition.x, time), Mathf.SmoothStep(startPosition.y, targetPosition.y, time), zPos);
             transform.position = currentPosition;
         }
